The poll list can only be scrolled 20 pixels at a time through the up and down tabbing steps, and HandleKey ignores every key. A long standings list, such as football with both AP and BCS polls of 25 teams each, takes dozens of steps to reach the end, and there is no quick way back to the top. The control should page through the list with Page Up and Page Down, and jump to the top with Home and the end with End. HandleKey should report true only when the view actually moves, so that keys it cannot use still reach the caller. The existing up and down steps must behave exactly as they do now.

The control holds its text as a flat list of lines in Items. It makes scrolling possible by sizing hiddenPanel to TotalHeight, so AutoScroll has a range. OnPaint draws the visible slice starting at AutoScrollPosition.Y. Only two tabbing calls move the view today. MoveDown takes the absolute value of AutoScrollPosition.Y, adds 20 and assigns the result back. It returns true only if the Y it reads afterwards differs from the old one. MoveUp subtracts 20 in the same way and returns true whenever Y was not already 0. HandleKey simply returns false, so the control never responds to keys itself.

This makes long lists slow to move through. CalcTotalHeight gives one header line, one line per entry and a blank separator for each poll. One 25-team poll is therefore 27 lines, and football can hold an AP list and a BCS list together. Suppose FontNormalHeight were 16 and the client 200 pixels high. A single 27-line poll would be 432 pixels tall, with about 232 pixels of scroll range. Reaching the bottom then takes twelve MoveDown calls, and getting back to the top takes twelve MoveUp calls. The fixed 20 pixel step also ignores how much actually fits on screen.

The tabbing interface already gives the control a way to react to keys: HandleKey receives the KeyEventArgs and returns whether it used them. The "return false" pattern of the other members means "not handled, pass it on". So I fill in HandleKey rather than adding a separate key event handler. Hooking KeyDown directly would bypass whatever the tabbing host does with unhandled keys. It could also swallow keys the host expects to see.

I want four keys. Page Down moves by one page and Page Up moves back by one page. Home goes to offset 0. End goes to the bottom. The result is true only when the scroll position changes. Page Down on the last page, Home at the top and any other key all return false and fall through to the caller. This matches MoveDown's "only if the position actually changed" rule, so the control behaves the same way whether it is stepped or paged.

The negate-then-Math.Abs dance appears in both MoveDown and MoveUp, and I would otherwise need it twice more. So I pull it into two small private pieces. ScrollOffset returns Math.Abs(AutoScrollPosition.Y) as a positive pixel offset. ScrollTo(int offset) remembers the old Y, assigns new Point(AutoScrollPosition.X, Math.Max(0, offset)), and returns whether Y changed. MoveDown becomes ScrollTo(ScrollOffset + ScrollStep) and MoveUp becomes ScrollTo(ScrollOffset - ScrollStep). ScrollStep is a private constant of 20, so the step size keeps its value and is named once. The explanation that used to sit on MoveDown, that the getter is negative and the setter positive, with Y of -40 as the example, moves to ScrollOffset, where the Math.Abs now lives.

I need to check that MoveUp keeps its exact results. Today it returns true whenever Y is not 0 and false at the top. With ScrollTo, the top case asks for 0 - 20 = -20, which is clamped to 0. Y stays 0, so the result is false, as before. In any other case the offset is positive, and subtracting 20 and clamping at 0 always gives a smaller offset. Y therefore changes and the result is true, as before. Take Y = -10: the old code assigns -10 to the setter, which probably lands at the top anyway. The new code asks for Math.Max(0, -10) = 0 directly. Both end at 0 and both report true. MoveDown keeps its result rule unchanged: it compares the old and new Y exactly as before.

For the bottom bound I rely on the same thing MoveDown already relies on. The AutoScrollPosition setter probably stops at the end of the scroll range. That is the only reason MoveDown can ever return false today. I considered computing the range myself as TotalHeight minus the client height and clamping to it. That figure might not exactly match the range the control derives from hiddenPanel, for example after the panel has been laid out while scrolled. A mismatch could stop MoveDown short of where it reaches now. So ScrollTo clamps only at 0, and End asks for TotalHeight and lets the setter settle on the last page.

The page size needs a small decision. A full client height jumps cleanly, but the reader loses the line they were on. I use ClientRectangle.Height minus one FontNormalHeight, so the last line of the old page stays visible at the top of the new one. I floor it at one FontNormalHeight so a very short control still moves at least a line. With the 200-pixel client and 16-pixel lines from before, a page is 184 pixels. From the top, Page Down goes to 184, and a second Page Down asks for 368, which the setter cuts to the end of the roughly 232-pixel range. Two keys replace twelve steps. End reaches the same place in one key, and Home returns to 0 in one.

The empty list is worth a check. When SportMode is NONE or an unhandled sport, Items is empty and TotalHeight is 0. hiddenPanel is then sized to zero height and there is nothing to scroll. Home asks for 0 while already at 0 and returns false. End asks for 0 and returns false. Page Down asks for PageHeight, and the setter probably holds it at 0, so it also returns false. Every key passes through to the host, which is the right outcome for an empty view.

Repainting needs no extra work. MoveDown and MoveUp set AutoScrollPosition without calling Invalidate today, and scrolling is still drawn correctly. ScrollTo assigns the position in the same way, so paging goes through the same scroll path. OnPaint already draws from AutoScrollPosition.Y and skips lines above the view, so larger jumps need nothing new there.

Nothing the rest of the program uses changes shape. The SportView code assigns SportMode, calls Reset on entry, and sets SportMode back to NONE. Reset, the SportMode setter, CalcTotalHeight and OnPaint stay as they are. Every public member keeps its signature. The only outward difference is that HandleKey now returns true for the four paging keys when it moves the view.

Two comments need fixing. The class header says the other tabbing calls do nothing, which becomes false for HandleKey, so I mention the paging keys there. The MoveDown and MoveUp summaries are reworded around ScrollStep and the changed-position result. The note on Action still holds, because it speaks only of the members that return false.

A test should pin down several things. MoveUp at the top returns false, and from Y = -10 it returns true and lands at 0. MoveDown at the bottom returns false. Page Down from the top moves by exactly the client height minus one line when the range allows it. A second Page Down near the end stops at the end of the range and returns true, and a third returns false. Home and End at their own ends return false. An unrelated key such as Enter returns false without moving. With an empty list, all four keys return false.

@@ -4,7 +4,8 @@
  * one-pixel-wide hidden panel to the text's total height, so that AutoScroll has a scroll range.
  * It then scrolls back to the top and repaints. OnPaint draws only the visible lines, offset by
  * the scroll position, through a double buffer when one is available. Up and down tabbing steps
- * move the view 20 pixels; the other tabbing calls do nothing.
+ * move the view 20 pixels, and HandleKey pages through the lines with Page Up, Page Down, Home
+ * and End; the other tabbing calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Pixel height of all lines in Items, as returned by CalcTotalHeight.
         /// </summary>
         private int TotalHeight;
+        /// <summary>
+        /// Pixels moved by one up or down tabbing step.
+        /// </summary>
+        private const int ScrollStep = 20;
         private IContainer components;
 
         private SportsConstants.Sport _SportMode = SportsConstants.Sport.NONE;
@@ -218,8 +223,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Page Up and Page Down move the view by one page, Home goes to the top and End to the
+        /// bottom of the lines. The result is true only if the view actually moved, so a key at
+        /// either end, or any other key, is left for the caller to handle.
+        /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    return ScrollTo(ScrollOffset + PageHeight);
+                case Keys.PageUp:
+                    return ScrollTo(ScrollOffset - PageHeight);
+                case Keys.Home:
+                    return ScrollTo(0);
+                case Keys.End:
+                    // AutoScrollPosition stops at the end of the scroll range, so asking for the
+                    // whole text height lands on the last page.
+                    return ScrollTo(TotalHeight);
+            }
             return false;
         }
 
@@ -229,53 +252,81 @@
         }
 
         /// <summary>
-        /// The getter gives a negative offset but the setter takes a positive one, hence Math.Abs.
-        /// For example, Y of -40 becomes 60 and is set as the new offset. The result is true only
-        /// if the position actually changed.
+        /// Moves ScrollStep px down from the current offset. For example, Y of -40 becomes 60 and
+        /// is set as the new offset. The result is true only if the position actually changed.
         /// </summary>
         public bool MoveDown()
         {
+            return ScrollTo(ScrollOffset + ScrollStep);
+        }
+
+        public bool MoveLeft(bool bRocker)
+        {
+            return false;
+        }
+
+        public bool MoveRight(bool bRocker)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Moves ScrollStep px up from the current offset, stopping at the top, and returns true
+        /// whenever the view was not already at the top.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return ScrollTo(ScrollOffset - ScrollStep);
+        }
+
+        public bool SetFocus()
+        {
+            return false;
+        }
+
+        #endregion
+        
+        #region Scrolling
+
+        /// <summary>
+        /// Current scroll offset as a positive number of pixels. The AutoScrollPosition getter
+        /// gives a negative offset but the setter takes a positive one, hence Math.Abs; for
+        /// example, Y of -40 gives 40.
+        /// </summary>
+        private int ScrollOffset
+        {
+            get
+            {
+                return Math.Abs(AutoScrollPosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// Distance moved by one page: the client height less one line, so the last line of the
+        /// old page stays in view, but never less than one line.
+        /// </summary>
+        private int PageHeight
+        {
+            get
+            {
+                return Math.Max(Constants.FontNormalHeight, ClientRectangle.Height - Constants.FontNormalHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to a positive offset, taking a negative one as the top; AutoScrollPosition
+        /// itself stops at the end of the range. Returns true only if the position changed.
+        /// </summary>
+        private bool ScrollTo(int offset)
+        {
             int oldY = AutoScrollPosition.Y;
-            int y = Math.Abs(AutoScrollPosition.Y);
-            y += 20;
-            AutoScrollPosition = new Point(AutoScrollPosition.X, y);
+            AutoScrollPosition = new Point(AutoScrollPosition.X, Math.Max(0, offset));
 
             return (AutoScrollPosition.Y != oldY);
         }
 
-        public bool MoveLeft(bool bRocker)
-        {
-            return false;
-        }
-
-        public bool MoveRight(bool bRocker)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Moves 20 px up from the current offset and returns true whenever the view was not
-        /// already at the top.
-        /// </summary>
-        public bool MoveUp()
-        {
-            if (AutoScrollPosition.Y != 0)
-            {
-                int y = Math.Abs(AutoScrollPosition.Y);
-                y -= 20;
-                AutoScrollPosition = new Point(AutoScrollPosition.X, y);
-                return true;
-            }
-            return false;
-        }
-
-        public bool SetFocus()
-        {
-            return false;
-        }
-
-        #endregion
-        
+        #endregion
+
         /// <summary>
         /// The double buffer is released whatever the value of disposing, then nulled so a repeated
         /// call skips it.
